Reading operations in shared mode only works for the simplest queries. A filter that joins conditions with OR can return the same rows for ever, a query with its own ordering, limit, nested select or closing semicolon fails as SQL, and a page size of zero or less never finishes. Shared reads should return the rows of any query whose result has a unique Id, always by ascending Id, and always come to an end. A page size below 1 should be refused when it is set, and an empty query reported at the call. Queries that work today must keep their results.

The shared read walks a query by Id. It starts with a cursor of -1, asks for rows whose Id lies above the cursor, sorts them by Id, caps them at the page size, and then moves the cursor to the last Id it received. That scheme is sound, and it suits shared use because each page is a separate query read into a list. The weak part is how the page query is made: the paging condition is pasted onto the end of whatever text the subclass supplies.

The pasting has to guess. It looks for the letters WHERE anywhere in the text and picks AND if they occur and WHERE if they do not. The comment beside it already admits the price: the query must end with its filter and bring no ORDER BY or LIMIT. Nothing enforces that rule, and the other mode, which streams the query as it stands, does not need it. A subclass author can therefore write a query that is right for one concurrency mode and broken in the other.

The worst case is OR, because it raises no error. Take `SELECT * FROM Files WHERE State = 1 OR State = 2`, a page size of 2, and three rows with Ids 1, 2 and 3, all in state 1. The present text becomes `... WHERE State = 1 OR State = 2 AND Id > @lastId ORDER BY Id LIMIT @limit`. AND binds tighter than OR, so the cursor restricts only the second half. The first page is 1, 2 and the cursor becomes 2, but the next page is again 1, 2, because both rows satisfy `State = 1`. The page is full, so the loop goes on, and row 3 is never reached.

Other shapes fail more loudly. For `SELECT * FROM (SELECT * FROM Files WHERE State = 1)` the search finds the inner WHERE and appends `AND Id > @lastId` after the closing bracket, where there is no outer WHERE to extend, so SQLite rejects it. A query ending in ORDER BY or LIMIT gets a condition after that clause, which is also a syntax error, and a closing semicolon cuts the statement in two.

A cleverer guess does not appeal to me. I could put brackets around the existing filter, but then I have to find where it starts and ends, which means parsing SQL with string searches through literals, nested selects and comments. Asking subclasses to pass the filter separately is cleaner, but it changes a protected signature that they call with a complete query: the file storage passes `SELECT * FROM Files` today and must keep compiling.

Nesting the query avoids the guess altogether. The page query becomes a select over the caller's query in brackets, with `WHERE Id > @pagingLastId ORDER BY Id LIMIT @pagingPageSize` outside. The outer WHERE is always the right word, since the outer select has no other. With the OR example, the first page is again 1, 2, but the second asks for Ids above 2 among all matching rows and gets 3. One row is fewer than two, so the loop stops after three rows.

This also settles termination in general. The outer condition applies to every row that comes back, so the last Id of a non-empty page is always above the previous cursor. A full page moves the cursor forward, and a short page ends the loop. That argument needs a result column called Id with a distinct value in each row, because equal Ids that straddle a page boundary would lose their second half. That limit exists today as well, so I state it in the method's summary.

The argument also needs a page size of at least 1, and `QueryPageSize` currently takes any integer. With 0, every page is empty and `batch.Count >= pageSize` reads 0 >= 0, so the loop never ends. With -1, SQLite treats the negative limit as no limit, the first page returns everything, and then the empty pages satisfy 0 >= -1 for ever. No caller can be relying on either, so the setter refuses such values with an `ArgumentOutOfRangeException`. Refusing at the setter points at the line that made the mistake, whereas quietly raising the value to 1 would hide it and run one query per row.

Parameter names need care once a query may hold its own LIMIT. A subclass could reasonably write `LIMIT @limit` and pass a `limit` of 50, while the paging code also adds a parameter called `limit` to the same set. Nested, both places would share one name and the page size could silently stand in for the caller's number. I give the paging values longer names, `pagingLastId` and `pagingPageSize`, held in constants so that the SQL text and the parameter set cannot drift apart.

Two details of the nesting matter. A trailing semicolon would end the statement inside the bracket, so I trim semicolons and white space from the end of the query. A query may also finish with a `--` comment, which would swallow a closing bracket on the same line, so the bracket goes on a new line. An ordering inside the query still decides which rows its own limit picks, but the outer ORDER BY decides the order of delivery. With Ids 1 to 5 and `ORDER BY Id DESC LIMIT 3`, shared mode picks 5, 4 and 3 and hands them out as 3, 4, 5.

A limit inside the query has one consequence to spell out: it is evaluated afresh for each page. If the consumer changes or deletes rows between pages, the limited set can shift. Avoiding that would mean collecting all Ids up front or keeping a reader open, and the point of this mode is that no reader stays open between pages. I document it and leave it. The cost for plain queries should stay low, since SQLite can usually fold a simple nested select into the outer one and use the Id key; a nested select with a limit is probably evaluated again per page.

The argument check has a smaller flaw. `QueryLazyPaged` is an iterator, so an empty query is reported only when somebody starts to enumerate, possibly far from the faulty call. Splitting it into a plain method, which checks and builds the text, and a private iterator, which reads the pages, brings the failure to the call. The page size must still be read in the iterator, because the property promises that it is read when enumeration starts. Enumerating the result twice also still works, since each enumeration begins with its own cursor.

For existing callers, `SELECT * FROM Files` turns into a select over that query with the same columns, the same rows and the same ascending Id order as now. A query with a simple filter such as `WHERE State = @state` also selects the same rows, and its own parameters still travel through `DynamicParameters`. I expect the other storages to pass queries of this kind, but theirs should be checked for one that leaves Id out of its result, since the outer filter needs that column.

Tests should run against a real SQLite database with a small page size, because the faults lie in the SQL. The OR query over Ids 1, 2 and 3 should yield each row once, ideally with a cap on the enumeration so a regression fails instead of hanging. I would add the nested select, the descending limit, a caller parameter named `limit`, a closing semicolon and a trailing comment. Row counts just below, at and above a multiple of the page size pin the end of the loop. Finally, setting the page size to 0 or -1 must throw, 1 must work, and an empty query must throw before enumeration.

@@ -2,7 +2,9 @@
  * Shared base for SQLite operation tables. The constructor runs the subclass's schema query, and
  * the class then offers deletes by id, state and result updates, and two ways to read.
  * QueryLazyImpl either streams one query through the runner or hands off to QueryLazyPaged, which
- * pages by ascending Id in pages of QueryPageSize rows. Subclasses supply the table name, the
+ * reads its rows by ascending Id in pages of QueryPageSize rows. The query is nested whole inside
+ * the page query, so it may have a filter, an order or a limit of its own; only its result must
+ * have a unique Id. Subclasses supply the table name, the
  * schema and the multi-row Insert; the single-row Insert wraps its argument in an array and calls
  * that one.
  */
@@ -18,11 +20,32 @@
 {
   public abstract class SqliteOperationStorageBase<T> : IOperationStorage<T> where T : IOperation
   {
+    // The paging values travel in the same parameter set as the caller's own, so their names are
+    // chosen to stay clear of common ones such as "limit".
+    private const string LastIdParameter = "pagingLastId";
+
+    private const string PageSizeParameter = "pagingPageSize";
+
+    private int queryPageSize;
+
     /// <summary>
     /// Rows per page in QueryLazyPaged, 10000 by default; it is read when enumeration starts, so a
     /// later change does not affect an enumeration already running.
     /// </summary>
-    public int QueryPageSize { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+    public int QueryPageSize
+    {
+      get { return this.queryPageSize; }
+      set
+      {
+        // Paging stops at the first page with fewer rows than this, and no page can have fewer
+        // than zero rows, so a smaller value would never let it stop.
+        if (value < 1)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The query page size must be at least 1.");
+
+        this.queryPageSize = value;
+      }
+    }
 
     protected IDbQueryRunner DbQueryRunner { get; }
 
@@ -84,7 +107,8 @@
     protected IEnumerable<T> QueryLazyImpl(QueryConcurrencyMode queryConcurrencyMode, string query, object param = null)
     {
       // Shared mode reads each page into a list with a separate query, so no reader stays open
-      // between pages; enum values outside the two cases throw.
+      // between pages; enum values outside the two cases throw. Exclusive mode keeps the order the
+      // query asks for, while Shared mode always returns the rows by ascending Id.
       switch (queryConcurrencyMode)
       {
         case QueryConcurrencyMode.Exclusive:
@@ -96,38 +120,62 @@
       }
     }
 
+    /// <summary>
+    /// Reads the rows of a query by ascending Id, with one database query per page. The query may
+    /// have its own WHERE, ORDER BY and LIMIT, but its result must have an Id column with a
+    /// different value in every row. The query is evaluated anew for each page, so a LIMIT may pick
+    /// other rows if the table changes between pages.
+    /// </summary>
     protected IEnumerable<T> QueryLazyPaged(string query, object param = null)
     {
-      // This is an iterator, so the check runs only when enumeration starts, not when the method
-      // is called.
+      // The iterator is a separate method, so the check runs when this method is called and not
+      // when enumeration starts.
       Assert.ArgumentNotNullOrEmpty(query, nameof(query));
 
+      return this.EnumeratePages(BuildPageQuery(query), param);
+    }
+
+    private static string BuildPageQuery(string query)
+    {
+      // A closing semicolon would end the statement inside the brackets.
+      var source = query.TrimEnd(' ', '\t', '\r', '\n', ';');
+
+      // The closing bracket is on a new line, so a line comment at the end of the query cannot
+      // swallow it.
+      return $"SELECT * FROM ({source}\n) WHERE Id > @{LastIdParameter} ORDER BY Id LIMIT @{PageSizeParameter}";
+    }
+
+    private IEnumerable<T> EnumeratePages(string pageQuery, object param)
+    {
       // -1 is below every AUTOINCREMENT Id, which starts at 1, so the first page begins at the
       // lowest row.
       var lastId = -1L;
       var pageSize = this.QueryPageSize;
 
-      // Any "WHERE" anywhere in the text, in any case, selects AND, so the query must end with its
-      // filter and have no ORDER BY or LIMIT of its own.
-      var whereOrAnd = query.IndexOf("WHERE", StringComparison.OrdinalIgnoreCase) >= 0 ? "AND" : "WHERE";
-      var pagedQuery = $"{query} {whereOrAnd} Id > @lastId ORDER BY Id LIMIT @limit";
       List<T> batch;
       // With 25000 rows and pages of 10000, the loop fetches 10000, 10000, then 5000, and stops
       // because 5000 < 10000; at exactly 20000 rows, a third, empty query ends it.
       do
       {
-        var dynamicParameters =
-          new DynamicParameters(param);
-        dynamicParameters.Add("lastId", lastId);
-        dynamicParameters.Add("limit", pageSize);
-        batch = this.DbQueryRunner.Query<T>(pagedQuery, dynamicParameters);
+        batch = this.QueryPage(pageQuery, param, lastId, pageSize);
         foreach (var item in batch)
           yield return item;
 
-        // The cursor moves to the page's last Id, which is its largest because of ORDER BY Id.
+        // The cursor moves to the page's last Id, which is its largest because of ORDER BY Id. Every
+        // row of a page has an Id above the old cursor, so the cursor rises and no row comes twice.
         if (batch.Count > 0)
           lastId = batch[batch.Count - 1].Id;
       } while (batch.Count >= pageSize);
+    }
+
+    private List<T> QueryPage(string pageQuery, object param, long lastId, int pageSize)
+    {
+      // The caller's own parameters are kept and the two paging values are added to them.
+      var dynamicParameters = new DynamicParameters(param);
+      dynamicParameters.Add(LastIdParameter, lastId);
+      dynamicParameters.Add(PageSizeParameter, pageSize);
+
+      return this.DbQueryRunner.Query<T>(pageQuery, dynamicParameters);
     }
 
     private void RunPreparationQuery(string preparationQuery)
